The test UI helpers repeat the same reflection flags and type-hierarchy search in two places. Only the field lookup reports a missing member clearly; a mistyped event method in `Raise` fails with a bare null reference. Both lookups should share one search and both should fail clearly.

Today `Field<T>` walks from the owner's runtime type up through `BaseType`. At each level it asks for a declared instance field of any visibility, and it throws `MissingFieldException` when the walk runs out. `Raise` does its own lookup: one `GetMethod` call on `control.GetType()` with the same public, non-public and instance flags, then `.Invoke` chained straight onto the result. Two things follow. The flag combination is spelled out twice. And when the method name is wrong or the argument type matches no overload, `GetMethod` returns null and the chained call throws a `NullReferenceException` that names nothing.

I want one private hierarchy walk that takes a per-type lookup and returns the first member found, or null. Both helpers will use it with `DeclaredOnly`, and the flag set becomes a single constant at the top of the class. `Field<T>` keeps its exception. `Raise` gains the matching `MissingMethodException`, with the control's type name and the method name. I could have kept `Raise` on a plain `GetMethod` and only added a null check. But then the two helpers would still search in different ways, and the duplication would remain.

Some edge cases need care. An override such as `OnClick` declared on a subclass is found at the most derived level first, just as the non-`DeclaredOnly` lookup finds it now. The `types` argument is still `args.GetType()`, so overload selection through the default binder does not change. One difference is that a private method declared on a base class can now be reached. Before, that case failed, so no passing caller is affected. `Field<T>` still throws `MissingFieldException` with the same two arguments, and it still returns the same field for names like `msgbox_text`.

Here is an example. `Raise(button, "OnClik", EventArgs.Empty)` with the typo throws `NullReferenceException` today. Afterwards it throws `MissingMethodException` for `Button` and `OnClik`. `Raise(button, "OnClick", EventArgs.Empty)` resolves the same method as before and invokes it once. A test should pin both the clear failure and the unchanged success.

@@ -15,6 +15,8 @@
     /// </summary>
     static class Ui
     {
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static void WhileOpen(string formType, Action<Form> act, Action call)
         {
             var timer = new Timer { Interval = 50 };
@@ -46,20 +48,31 @@
 
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (field != null)
-                    return (T)field.GetValue(owner);
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            FieldInfo field = Find(owner, type => type.GetField(name, AnyInstance | BindingFlags.DeclaredOnly));
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Raises a control's event the way the control itself does, through its protected On... method.</summary>
         public static void Raise(object control, string onEvent, EventArgs args)
         {
-            control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { args.GetType() }, null)
-                .Invoke(control, new object[] { args });
+            MethodInfo method = Find(control, type => type.GetMethod(onEvent, AnyInstance | BindingFlags.DeclaredOnly, null, new[] { args.GetType() }, null));
+            if (method == null)
+                throw new MissingMethodException(control.GetType().Name, onEvent);
+            method.Invoke(control, new object[] { args });
+        }
+
+        /// <summary>Walks from the owner's type up through its bases; gives the first member the lookup finds, else null.</summary>
+        static TMember Find<TMember>(object owner, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null)
+                    return member;
+            }
+            return null;
         }
     }
 }
